The settings check accepts any value for the two heating scheme codes as long as something is set, so a meter with an unsupported code such as "7" passes as configured. The check should report missing settings unless both codes are supported schemes.

The heating scheme test in the settings check only compares UnitCode1 and UnitCode2 with null. Its own comment says as much: presence is checked, not whether a value is one of "0" to "5". Any non-null text gets through, including an empty string, a word, or a number that stands for no scheme. The reporting day just above is treated differently, since it has to parse and fall between 1 and 31. A bad scheme code therefore adds no flag, and the problem probably surfaces only later, when someone reads the data under the wrong scheme.

I want the scheme codes held to the same standard as the reporting day: parse the text as an integer and accept 0 to 5 only. Both systems offer the same range, so one small private helper taking the code as a string serves both and keeps the bounds in one place. Comparing against six literal strings would also work, but it would reject a value like "03" that still reads as a valid number. I keep the existing NoSettings flag, because an unusable code means the setting still has to be supplied, and a new flag would have to be understood by other code.

With UnitCode1 "7" and UnitCode2 "3", the present condition is false for both null comparisons and adds nothing. Under the new condition "7" parses but exceeds 5, so NoSettings is added. With "0" and "5" neither version adds the flag. A null code still adds it, because int.TryParse returns false for null, so the separate null comparison is no longer needed.

The visible difference is that a device already saved with an empty or out-of-range code now reports NoSettings where this test used to let it through. That is the intent, though it is worth checking how saved configurations hold these codes. Tests should pin both bounds, "-1" and "6" as rejected, null, empty and "abc" as rejected, and a bad code in only the second system, so that neither half of the condition can be dropped unnoticed.

@@ -237,6 +237,22 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Returns true when the heating scheme code is one of the keys "0" to "5" offered for
+        /// UnitCode1 and UnitCode2 in the constructor; a new key there must widen this range too.
+        /// A missing or non-numeric code gives false.
+        /// </summary>
+        private static bool IsKnownUnitCode(string unitCode)
+        {
+            int code;
+
+            return int.TryParse(unitCode, out code) && code >= 0 && code <= 5;
+        }
+
+        #endregion
+
         #region Event handlers
 
         ///<inheritdoc/>
@@ -539,9 +555,8 @@
             if (VspCommonHelper.IsNullOrDefaultValue(rdstr) || !int.TryParse(rdstr, out rd) || rd < 1 || rd > 31)
                 result |= EquipSettingsCheckResultEnum.NoSettings;
 
-            // Only presence is checked for the heating scheme codes, not whether a value is one of
-            // "0" to "5".
-            if (equipSettings["UnitCode1"] == null || equipSettings["UnitCode2"] == null)
+            // Both heating scheme codes must be set and be one of "0" to "5".
+            if (!IsKnownUnitCode(equipSettings["UnitCode1"]) || !IsKnownUnitCode(equipSettings["UnitCode2"]))
                 result |= EquipSettingsCheckResultEnum.NoSettings;
 
             return result;
